Both levels get exactly the same hazard field: the same asteroid, mine and worm hole chances, whatever else the level contains. Level 2 should be able to throw hazards at the player more often than Level 1, without changing Level 1's rates.

Today `Hazards(GameObject level)` always builds a `SpawnerAreaView` at y 10 with width 8, delay 0.5 and three fixed spawn chances: 0.04 for the asteroid, 0.02 for the mine and 0.01 for the worm hole. Level 1 and Level 2 both call it with only the level object. Nothing lets one level differ from the other, so the harder level ends up with the same background danger as the first.

I want a single density factor that scales all three chances, passed per level. Letting a level pass its own list of objects and chances would be more flexible. But it would repeat the three pool prefabs at every call site and invite the levels to drift apart by accident. One multiplier keeps the relative mix of asteroid, mine and worm hole that the method already encodes. It also leaves width and delay alone, so the hazard line and its timing stay where the comments place them. I give the parameter a default of 1. Level 1's call then stays as it is and still gets exactly 0.04, 0.02 and 0.01.

Level 2 passes 1.5. Its chances become 0.06 for the asteroid, 0.03 for the mine and 0.015 for the worm hole, so each hazard appears half again as often while the proportions hold. The scaled values stay far below 1, so they are still valid probabilities. I keep the multiplication inside the object initialisers rather than precomputing the values, so the base rates still read directly in the code. I also note at the call site why Level 2 asks for more, and extend the method's comment to say that a density of 1 means the base rates.

A test could load game_add, make Level 2 active and read its `Hazards` child's `SpawnerAreaView`. It should check that the three chances are 0.06, 0.03 and 0.015, and that Level 1's are still 0.04, 0.02 and 0.01. Nothing else about the scene changes: the level order, the waves and the hazard line position all stay as they are.

@@ -220,7 +220,8 @@
           State<GoalShipStateModelView>(goal, g => { g.model.gameOverModel.victory = false; g.model.gameOverModel.gameOverText = "An enemy got through!"; });
         });
         Wave(level, "Wave 1", bombers, runners);
-        Hazards(level);
+        // Level 2 is the harder level, so its hazards come half again as often as Level 1's.
+        Hazards(level, 1.5f);
         return level;
       }
 
@@ -232,15 +233,16 @@
         State<GoalShipStateModelView>(spawner, g => { g.model.gameOverModel.victory = true; g.model.gameOverModel.gameOverText = "Level Complete!"; });
       }
 
-      void Hazards(GameObject level)
-      {
-        // The hazard line sits at y 10, above the view's top edge at 8.
+      void Hazards(GameObject level, float density = 1)
+      {
+        // The hazard line sits at y 10, above the view's top edge at 8. The density scales each
+        // object's chance, so a density of 1 keeps the base rates below and the mix stays the same.
         Go("Hazards", level, 0, 10).Add<SpawnerAreaView>(a =>
         {
           a.width = 8; a.delay = 0.5f;
-          a.objects.Add(new SpawnerAreaView.ObjectSpawn { so = p.asteroid, chance = 0.04f });
-          a.objects.Add(new SpawnerAreaView.ObjectSpawn { so = p.mine, chance = 0.02f });
-          a.objects.Add(new SpawnerAreaView.ObjectSpawn { so = p.wormHole, chance = 0.01f });
+          a.objects.Add(new SpawnerAreaView.ObjectSpawn { so = p.asteroid, chance = 0.04f * density });
+          a.objects.Add(new SpawnerAreaView.ObjectSpawn { so = p.mine, chance = 0.02f * density });
+          a.objects.Add(new SpawnerAreaView.ObjectSpawn { so = p.wormHole, chance = 0.01f * density });
         });
       }
 
